When the identity directory has nothing useful for a user, the helper currently throws away good stored data or keeps failing. If the directory resolves the user but has no display name or email, the stored value is replaced with an empty one. If the directory does not know the user at all, the empty result is cached. Every call until it expires then ends in a logged exception, and no new lookup is made. Stored values should be kept in both cases, a missing user should be reported plainly, and a later call should try the directory again.

Today `AddDirectoryInfo` goes through `_cache.GetOrCreateAsync` keyed by `user.Id`. On a miss the factory logs a trace, applies `_cacheEntryOptions` to the entry and returns whatever `_identity.Directory.ResolveAsync` gives back. The method then logs the result's `Identifier` and `Source`. It copies `DisplayName` into `user.Name` and `Email` into `user.Email` whenever either differs from the stored value. Any exception is caught, logged as a warning plus the exception, and the untouched user is returned.

There are two gaps, and both come from trusting the directory result without question. First, `String.Equals` treats a null or empty directory value as a mismatch. So a directory entry with no email turns the record's email into null on the returned object, and the trace calls it an update that is needed. Second, `GetOrCreateAsync` stores whatever the factory returns, null included. When the directory cannot resolve the user, null goes into the cache with the configured options. The next line then dereferences `directoryUser.Identifier` and throws a NullReferenceException. The catch block reports it as "Failed to get Directory information". Later calls find the cached null, skip the lookup and throw again in the same way until the entry expires.

I want the record's values to act as the fallback whenever the directory has nothing to offer. A user the directory does not know should get a plain informational trace instead of an exception, and it should not be cached. That way a user added to the directory later is picked up on the next call.

The factory pattern is the awkward part. The factory can only return a value, and the cache stores whatever comes back. Adding a null check after `GetOrCreateAsync` would fix the exception, but the null would still sit in the cache. Shrinking the entry's lifetime inside the factory to make the null expire at once is a trick that hides the intent. So I split the call into `_cache.TryGetValue` followed by the lookup. I then call `_cache.Set(user.Id, directoryUser, _cacheEntryOptions)` only when the result is not null. `Set` with a `MemoryCacheEntryOptions` applies the same options that `e.SetOptions` applied before, so resolved entries expire exactly as they do now. The cache-miss trace keeps its text and still fires only when the key is absent. The existing comment about options applying only to entries created on a miss stops being accurate, so I replace it with one that says only resolved entries are cached.

After the lookup, a null `directoryUser` leads to an early return of `user` with a trace saying the user is not in the directory and the stored name and email are kept. I also handle a null already in the cache this way, because `TryGetValue` reports a hit for a key holding null. That cannot come from this class any more, but the check covers it anyway. For the fields, each comparison gains a `String.IsNullOrEmpty` test on the directory value first. An empty directory value leaves the record alone and logs nothing. A non-empty, different value still overwrites it with the same trace text as today. I update the comment above these checks to describe the new rule, and the class summary to say that only resolved lookups are cached.

Take a stored user whose Name is "Sales Bot", with a stored email, where the directory returns DisplayName "Sales Bot" and a null Email. Today the name is left alone, the email trace fires and `user.Email` becomes null. With the new checks the email test is skipped and the stored email comes back unchanged. Now suppose `ResolveAsync` returns null for a user. Today that call logs a warning and a NullReferenceException, and so do the following calls, with no further lookups. With the new code the call logs the cache miss and the not-found trace and returns the user. The next call misses the cache again and asks the directory once more.

The catch block and its comment stay as they are. Real failures, such as the lookup throwing, are still logged and swallowed, and the user is still returned. Those failures were never cached before and still are not. Callers that register the helper through `AddScoped<IDirectoryUserHelper, DirectoryUserHelper>()` see no change to the constructor or the method signature. The only thing they notice is that returned users keep their stored name or email more often.

One trade-off is that a user the directory does not know now costs a lookup on every call, where before the cached null short-circuited it. That seems right, because the old short-circuit produced an exception each time anyway. Concurrency does not change: `GetOrCreateAsync` on `IMemoryCache` was never atomic, so two concurrent misses could already both resolve.

Tests should cover four cases. A null resolve returns the user unchanged, and a second call hits the directory again. Null or empty `DisplayName` and `Email` leave the stored values intact. A different, non-empty value still overwrites. A resolved entry is served from the cache on the second call.

@@ -9,7 +9,8 @@
 namespace PermissionService.Directory
 {
     /// <summary>
-    /// Fills a user's name and email from the identity directory, caching lookups by user id.
+    /// Fills a user's name and email from the identity directory, caching resolved lookups by user id.
+    /// Stored values are kept when the directory does not know the user or has no value for a field.
     /// </summary>
     public class DirectoryUserHelper : IDirectoryUserHelper
     {
@@ -33,27 +34,36 @@
         {
             try
             {
-                var directoryUser = await _cache.GetOrCreateAsync<DirectoryEntity>(user.Id, async e =>
+                if (!_cache.TryGetValue<DirectoryEntity>(user.Id, out var directoryUser))
                 {
                     _telemetry.TrackTrace($"User '{user.Id}' not found in Directory cache", Microsoft.ApplicationInsights.DataContracts.SeverityLevel.Information);
-                    // Options are applied inside the factory, so they take effect only on entries
-                    // created on a cache miss.
-                    e.SetOptions(_cacheEntryOptions);
-                    return await _identity.Directory.ResolveAsync(user.OrganizationId, new ResolveCommand
+                    directoryUser = await _identity.Directory.ResolveAsync(user.OrganizationId, new ResolveCommand
                     {
                         EntityId = user.Id.ToString(),
                         EntityType = DirectoryEntityType.User
                     });
-                });
+                    // Only resolved entries are cached, with the configured options; a user the
+                    // directory does not know is looked up again on the next call.
+                    if (directoryUser != null)
+                    {
+                        _cache.Set(user.Id, directoryUser, _cacheEntryOptions);
+                    }
+                }
+                if (directoryUser == null)
+                {
+                    _telemetry.TrackTrace($"User '{user.Id}' not found in Directory, keeping stored name and email", Microsoft.ApplicationInsights.DataContracts.SeverityLevel.Information);
+                    return user;
+                }
                 _telemetry.TrackTrace($"User {directoryUser.Identifier} retrieved from Directory, source={directoryUser.Source}", Microsoft.ApplicationInsights.DataContracts.SeverityLevel.Information);
-                // Directory values overwrite the record's name and email on the returned object
-                // only; nothing is saved here.
-                if (!String.Equals(user.Name, directoryUser.DisplayName))
+                // Non-empty directory values overwrite the record's name and email on the returned
+                // object only; an empty directory value leaves the record's value in place.
+                // Nothing is saved here.
+                if (!String.IsNullOrEmpty(directoryUser.DisplayName) && !String.Equals(user.Name, directoryUser.DisplayName))
                 {
                     _telemetry.TrackTrace($"User {directoryUser.Identifier} display name did not match records, updated needed", Microsoft.ApplicationInsights.DataContracts.SeverityLevel.Information);
                     user.Name = directoryUser.DisplayName;
                 }
-                if (!String.Equals(user.Email, directoryUser.Email))
+                if (!String.IsNullOrEmpty(directoryUser.Email) && !String.Equals(user.Email, directoryUser.Email))
                 {
                     _telemetry.TrackTrace($"User {directoryUser.Identifier} email did not match records, updated needed", Microsoft.ApplicationInsights.DataContracts.SeverityLevel.Information);
                     user.Email = directoryUser.Email;
